When a combat field fails to start, the test gets no object to dispose. The running engine, the message subscription, the English language and the chosen battle mode then leak into later tests. The failure doesn't say what never appeared, and asking for zero wilds just waits out the full five seconds.

A failed start should clean up after itself and say what was missing. Wild counts or hit points below one should be refused up front. Asking for a HUD button or text that doesn't exist should name it and list the valid ones, and reusing a HUD name should fail.

The constructor of Field changes four things that outlive it: the static battle mode, the language, the subscription to GameMessages.Posted, and the booted engine itself. Dispose puts all four back, and tests reach it through using var f = new Field(...). That only works if the constructor returns. If it throws, f is never assigned and Dispose is never called.

There are several ways for it to throw. The save callback and the dress callback are supplied by the test and can fail, Build can fail, and the final wait ends in an assertion. In each case the mode passed in stays set. If the handler was already attached, it stays attached to a list nobody reads. The next test then starts from English and possibly Manual-like settings it never asked for, and a single broken test can look like several.

The clearest input to follow is wilds: 0. Today the mode is set, the scene boots, and the wait polls until Wild is not null. With a count of zero the spawner probably produces nothing, so Play.Until gives up after 5 seconds and Assert.True fails with no message. Nothing tells the reader whether the partner, the swap or the wild was the problem, and the statics are left as they were.

With the new lines the same call throws ArgumentOutOfRangeException for wilds, carrying the value 0 and the reason, before the mode is touched. There is no boot, no wait and nothing to undo. I check wildHp the same way, because a wild with less than 1 HP isn't a living opponent, and whatever a test concluded from it would be an accident. A value of 1 passes both checks, as do the defaults of 1 wild and 100 HP.

I leave the other numbers alone. A negative wildAt only puts the wild behind the Tamer, and zero wildExp is a sensible thing to test. Callers pass wildAt values such as 3 and 40, and neither is affected. I only want to refuse values that can't give a usable field.

For failures after that point, the body of the constructor goes inside a try, and the catch cleans up and rethrows with a bare throw, so the original exception and its stack reach the test runner. The alternative is a static factory that owns the cleanup, but tests already write new Field(...), and the constructor is where the knowledge of what has been changed lives. Wrapping it keeps every caller as it is.

The cleanup reuses Dispose instead of repeating its steps, so the two can't drift apart. It is safe on a half-started field: removing a handler that was never added does nothing, and setting the language and mode back is harmless whether or not they were changed. The uncertain step is EngineHost.Shutdown, which may complain when the boot stopped early. I can't rule that out, so the design has to tolerate it.

That uncertainty leads to two decisions. First, Dispose runs the shutdown in a try and resets the statics in a finally, so a throwing shutdown no longer keeps the handler, language and mode from being restored. Today those resets simply follow the shutdown and would be skipped. The order stays the same, with the shutdown first, which matters because the session has to quit into its own data folder. Second, the failure path swallows an exception from Dispose, since the boot failure is the one worth reading. An ordinary Dispose still lets a shutdown error through.

The wait itself keeps its condition and its 5 seconds. What changes is that the assertion now carries a message. It says that no partner is out, or that the partner is still being swapped, and separately that no wild has spawned, so both can appear together. It also adds the messages posted so far, which often explain why something didn't happen. The text is built right after the wait, before any cleanup, while the party and spawner still exist. On success it is built and ignored, which costs a few property reads. The existing comment there also says the constructor fails if neither has appeared, while the condition needs both, so I correct it.

The HUD lookups have the same weakness at a smaller scale: a wrong request fails without saying what was wrong. Take Text("Capture"). Capture is a button made by Btn with a RectTransform, an Image and a Button, so GetComponent<Text>() gives null and reading .text throws a NullReferenceException that names nothing. Button with the name of a text is worse, because it returns null and the test falls over a line later.

With the new lines all three lookups go through one helper that wants both the name and the kind. Text("Capture") throws a KeyNotFoundException saying the HUD has no Text named "Capture", followed by the names that do have one. A misspelt name already gives a KeyNotFoundException, so keeping that type means only the wording changes there. I treat the wrong kind the same way, because for the person writing the test it is the same mistake.

I considered making Click refuse a button whose interactable is false, since a player couldn't press it. I decide against it. Tests click Guard and expect the message about not enough Tamer SP, and that button may well be greyed out at that moment. Click keeps invoking the handlers directly, and a short comment now says so.

The lookup table also accepts a repeated name and quietly replaces the first object, so a test could click or read a different widget from the one it means. Registering with Add makes a clash throw while the scene is being built, and the new cleanup then applies to that too. The names used in Build are probably unique already. If one weren't, every field would fail at construction, so it would show up at once. This has to hold in all four places that register something: Btn, Txt, and the two direct entries for Portrait and Damage.

A few tests should pin this down. One passes wilds: 0 and expects ArgumentOutOfRangeException with BattleSettings.Mode unchanged. Another passes a dress callback that throws, with a mode other than SemiAuto, and checks that the same exception comes out, the mode is back to SemiAuto and a following field starts normally. That relies on Play.Boot letting callback exceptions through, which it probably does but which still has to be checked. A last one asks for Text("Capture") and checks that the message names Capture. The existing combat tests cover the successful path, where nothing they get from a field should differ.

@@ -3,7 +3,8 @@
  * constructor sets the battle mode and boots the forest scene with two steps. The prepare step
  * writes a new save holding one bond tonic plus any caller changes. The build step creates every
  * root inactive, lets dress adjust it and then activates all roots together. The constructor
- * returns once a partner is out and a wild exists. Build wires the save session, services, camera,
+ * returns once a partner is out and a wild exists. A boot that fails is undone before the
+ * constructor throws. Build wires the save session, services, camera,
  * Tamer, three partners, the wild spawner and a HUD whose buttons and texts are stored in a name
  * lookup that Click, Button and Text read. Dispose shuts the engine down and resets the language,
  * the mode and the message handler the constructor changed.
@@ -50,8 +51,8 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// HUD objects keyed by the name given to Btn or Txt, or set directly. Writing an existing
-        /// name again replaces the earlier object.
+        /// HUD objects keyed by the name given to Btn or Txt, or added directly. A name can be taken
+        /// only once, so a repeated one fails the build instead of hiding the earlier object.
         /// </summary>
         readonly Dictionary<string, GameObject> hud = new Dictionary<string, GameObject>();
         /// <summary>
@@ -65,9 +66,24 @@
         /// The first Combatant under the spawner, or null when it holds none.
         /// </summary>
         public Combatant Wild => Spawner.GetComponentsInChildren<Combatant>().FirstOrDefault();
-        public void Click(string button) => hud[button].GetComponent<Button>().onClick.Invoke();
-        public Button Button(string name) => hud[name].GetComponent<Button>();
-        public string Text(string name) => hud[name].GetComponent<Text>().text;
+        /// <summary>
+        /// Invokes the handlers directly, so a button that is not interactable still answers.
+        /// </summary>
+        public void Click(string button) => HudPart<Button>(button).onClick.Invoke();
+        public Button Button(string name) => HudPart<Button>(name);
+        public string Text(string name) => HudPart<Text>(name).text;
+        /// <summary>
+        /// The HUD component of the kind asked for under a name. An unknown name and a name of
+        /// another kind both fail with the names that would have worked.
+        /// </summary>
+        T HudPart<T>(string name) where T : Component
+        {
+            var part = hud.TryGetValue(name, out var go) ? go.GetComponent<T>() : null;
+            if (part != null) return part;
+            var known = hud.Where(e => e.Value.GetComponent<T>() != null).Select(e => e.Key);
+            throw new KeyNotFoundException(
+                $"The HUD has no {typeof(T).Name} named \"{name}\", only: {string.Join(", ", known)}");
+        }
         /// <summary>
         /// Only active popup texts, since GetComponentsInChildren is called without
         /// includeInactive.
@@ -75,44 +91,94 @@
         public string[] Popups => hud["Damage"].GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
         /// Boots the field with the save given (embit owned, as a new save), the wild Mosslings <paramref name="wildAt"/>
-        /// metres ahead of the Tamer, and plays until the first partner has come out.
+        /// metres ahead of the Tamer, and plays until the first partner has come out. A field that cannot get that far
+        /// undoes its boot before it throws, since the test is left with nothing to dispose.
         public Field(Action<SaveData> save = null, float wildAt = 6f, int wildHp = 100, int wilds = 1, int wildExp = 20,
                      Action<Field> dress = null, AutoMode mode = AutoMode.SemiAuto)
         {
-            // Mode is static and outlives the field, so Dispose puts it back to SemiAuto.
-            BattleSettings.Mode = mode;
-            Play.Boot("Belvavio_SecretForest", () =>
-            {
-                // Dispose removes the same handler, so messages from later tests do not reach this
-                // list.
-                GameMessages.Posted += Messages.Add;
-                Build(wildAt, wildHp, wilds, wildExp);
-                dress?.Invoke(this);
-                // Activating only after dress lets callers change components before those
-                // components wake up.
-                foreach (var go in scene) go.SetActive(true);
-            }, dir =>
-            {
-                Loc.Set(Language.English);
-                var data = new SaveData();
-                // Every field save starts with one bond tonic, added before the caller's edits.
-                data.items.Add(new ItemStack { id = "bond_tonic", count = 1 });
-                save?.Invoke(data);
-                SaveStore.Save(data);
-            });
-            // Waits for an active partner that is not mid-swap and for a spawned wild. The
-            // constructor fails if neither has appeared after 5 s.
-            Assert.True(Play.Until(() => Party.ActiveBody != null && !Party.IsSwapping && Wild != null, 5f));
+            // Refused before anything static is touched, so there is nothing to undo yet.
+            if (wilds < 1)
+                throw new ArgumentOutOfRangeException(nameof(wilds), wilds, "The field waits for a wild, so it needs at least one.");
+            if (wildHp < 1)
+                throw new ArgumentOutOfRangeException(nameof(wildHp), wildHp, "A living wild needs at least 1 HP.");
+            try
+            {
+                // Mode is static and outlives the field, so Dispose puts it back to SemiAuto.
+                BattleSettings.Mode = mode;
+                Play.Boot("Belvavio_SecretForest", () =>
+                {
+                    // Dispose removes the same handler, so messages from later tests do not reach
+                    // this list.
+                    GameMessages.Posted += Messages.Add;
+                    Build(wildAt, wildHp, wilds, wildExp);
+                    dress?.Invoke(this);
+                    // Activating only after dress lets callers change components before those
+                    // components wake up.
+                    foreach (var go in scene) go.SetActive(true);
+                }, dir =>
+                {
+                    Loc.Set(Language.English);
+                    var data = new SaveData();
+                    // Every field save starts with one bond tonic, added before the caller's edits.
+                    data.items.Add(new ItemStack { id = "bond_tonic", count = 1 });
+                    save?.Invoke(data);
+                    SaveStore.Save(data);
+                });
+                // Waits for an active partner that is not mid-swap and for a spawned wild. The
+                // constructor fails if either is still missing after 5 s.
+                Assert.True(Play.Until(() => Party.ActiveBody != null && !Party.IsSwapping && Wild != null, 5f),
+                            "The field is not ready after 5 s: " + Missing());
+            }
+            catch
+            {
+                AbandonBoot();
+                throw;
+            }
         }
 
         // The session quits into its own data folder, before the next test's boot points the player at another.
         public void Dispose()
         {
-            EngineHost.Shutdown();
-            GameMessages.Posted -= Messages.Add;
-            // Restores Thai, the language the boss tests also set again on exit.
-            Loc.Set(Language.Thai);
-            BattleSettings.Mode = AutoMode.SemiAuto;
+            try
+            {
+                EngineHost.Shutdown();
+            }
+            finally
+            {
+                // These outlive the engine, so they go back even when the shutdown throws.
+                GameMessages.Posted -= Messages.Add;
+                // Restores Thai, the language the boss tests also set again on exit.
+                Loc.Set(Language.Thai);
+                BattleSettings.Mode = AutoMode.SemiAuto;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a field whose constructor is about to throw.
+        /// </summary>
+        void AbandonBoot()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // A half-started engine may not shut down cleanly. The boot failure is the one the
+                // test has to report, so this one must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// What the constructor's wait still lacks, with the messages posted so far.
+        /// </summary>
+        string Missing()
+        {
+            var missing = new List<string>();
+            if (Party.ActiveBody == null) missing.Add("no partner is out");
+            else if (Party.IsSwapping) missing.Add("the partner is still being swapped");
+            if (Wild == null) missing.Add("no wild has spawned");
+            return string.Join(", ", missing) + "; messages: " + string.Join(" | ", Messages);
         }
 
         /// <summary>
@@ -233,7 +299,7 @@
                 .Set("tamer", TamerBody).Set("combat", Tamer).Set("hpText", Txt("TamerHp", canvas)).Set("spText", Txt("TamerSp", canvas))
                 .Set("levelText", Txt("TamerLevel", canvas));
             // Portrait is registered by hand because it is a plain Image, not made by Btn or Txt.
-            hud["Portrait"] = Child("Portrait", card.transform, typeof(RectTransform), typeof(Image));
+            hud.Add("Portrait", Child("Portrait", card.transform, typeof(RectTransform), typeof(Image)));
             Child("PartnerCard", canvas, typeof(RectTransform), typeof(CompanionCardView)).GetComponent<CompanionCardView>()
                 .Set("party", Party).Set("nameText", Txt("PartnerName", canvas)).Set("hpText", Txt("PartnerHp", canvas))
                 .Set("levelText", Txt("PartnerLevel", canvas)).Set("expText", Txt("PartnerExp", canvas));
@@ -241,7 +307,7 @@
             Child("TargetFrame", canvas, typeof(RectTransform), typeof(TargetFrameView)).GetComponent<TargetFrameView>()
                 .Set("tamer", Tamer).Set("nameText", Txt("TargetName", canvas)).Set("levelText", Txt("TargetLevel", canvas));
             // Damage is registered under the name that the Popups property reads.
-            hud["Damage"] = canvas.Find("Damage").gameObject;
+            hud.Add("Damage", canvas.Find("Damage").gameObject);
         }
 
         /// <summary>
@@ -251,14 +317,14 @@
         Button Btn(string name, Transform parent)
         {
             var go = Child(name, parent, typeof(RectTransform), typeof(Image), typeof(Button));
-            hud[name] = go;
+            hud.Add(name, go);
             return go.GetComponent<Button>();
         }
 
         Text Txt(string name, Transform parent)
         {
             var go = Child(name, parent, typeof(RectTransform), typeof(Text));
-            hud[name] = go;
+            hud.Add(name, go);
             return go.GetComponent<Text>();
         }
     }
